The delivery stage editor works on a copy of the calendar, and only the Save button writes that copy back. If the user adds, changes or removes stages and then closes the window any other way, all of that work disappears without a word. When an editable window closes with unsaved stage changes, it should say how many stages were added, changed and removed, and offer to save, discard or go back to editing. Saving from that question must count as a normal save. Save, the stage selection mode, read-only viewing and closing with nothing changed must stay free of questions.

The editing constructor keeps the calendar it receives in _originalCalendar and puts the result of CreateEditingCopy in Calendar. From then on, adding a stage or deleting one touches only the copy. The single route back is the Save handler, which calls CommitEditing on the grid view, then CommitChanges on the stored calendar, sets DialogResult to true and closes. Any other way of closing simply leaves the copy behind.

That isolation is deliberate and I want to keep it, because it is what makes abandoning an edit possible at all. The weakness is that abandoning happens silently. The window keeps no record that anything differs between the copy and the calendar, so at closing time it has nothing to base a question on. The need is therefore twofold: to know what has changed, and to ask at the one point every way of closing passes through.

For the second half I choose an override of OnClosing. Handling a particular button would miss the title bar cross and the keyboard, whereas the closing hook covers them all. It also receives a CancelEventArgs, which lets the user return to editing. System.ComponentModel is already needed for PropertyChangedEventArgs, and DXMessageBox lives beside DXWindow in DevExpress.Xpf.Core, so nothing new has to be imported for either.

For the first half, one alternative is to compare the copy with _originalCalendar when closing. I reject that because it needs knowledge of every meaningful field of a stage and of how a copied stage pairs up with its source, and that belongs to the calendar entity rather than to this dialog. Recording what happens in the window is cheaper and also yields the counts the question should show.

The two button handlers are easy places to record from. The add handler holds the new stage in a local variable, adds it to Calendar.Stages exactly as it does now, and remembers it. The remove handler still calls DeleteStage first and then notes the removal. Typing into cells needs another source, so the editing constructor subscribes to CellValueChanged on dgStagesView once InitializeComponent has created the view. The edited row is taken from gcStages.CurrentItem, since the cell being edited belongs to the current row.

A plain flag would be shorter, but it gives a poor answer in one ordinary case. Suppose the user adds a stage by mistake and removes it straight away. A flag stays raised and the window asks about saving nothing. With lists, RegisterRemoval finds the stage among the added ones, takes it out and stops, so _addedStages is empty, _removedCount is still 0 and HasUnsavedChanges is false. The window then closes quietly.

The same bookkeeping keeps the counts honest in the neighbouring cases. A new stage whose cells are filled in counts once, as added, and not a second time as changed. An existing stage edited in several cells counts once as changed. If an existing stage is edited and later removed, it leaves the edited list and counts only as removed, since its edited values no longer matter.

I match stages with ReferenceEquals rather than Contains or Remove. How DeliveryStage defines equality is not something this dialog should depend on: if it compares by a key, two freshly created stages could well look identical before they are saved, and removing one could drop the other from the record instead. Within one window the objects in the grid are the same instances as in the copy, because Stages only filters and relists them, so reference comparison is sufficient.

A value still open in a cell editor deserves care. Closing by the cross right after typing leaves no recorded change yet, so OnClosing calls CommitEditing before it looks at HasUnsavedChanges, just as Save commits before writing back. The commit should raise CellValueChanged, and the stage is then counted. If the grid refuses an invalid value, that value is probably not counted; I accept this, because it could not be saved either.

Two situations must skip the question altogether. Save sets DialogResult to true before the window closes, and Apply does so as well, so a true result means the decision has already been taken and OnClosing returns at once. The other is a window without AllowEdit. That covers read-only viewing, and also stage selection, where AllowEdit is never set, there is no copy, and _originalCalendar is null, so writing back would fail.

The question has three answers. Yes calls CommitChanges with the copy and sets DialogResult to true, so the caller cannot tell it from the Save button; WPF accepts that assignment while a dialog is already closing and does not start a second close. No lets the closing go on and the calendar stays as it was. Cancel, or dismissing the message box, sets e.Cancel and the window stays open with the copy and the counts intact.

As a concrete case, take a calendar with three stages where the user adds a fourth, changes a cell in the first and closes by the cross. At present the window closes, the calendar still has three stages with their old values, and nothing is said. With the new behaviour the text contains "(добавлено: 1, изменено: 1)". Answering Yes commits both changes, while No gives the result of today. Kinds of change with a zero count are left out of the brackets.

Callers keep working without modification. The delivery calendar control opens the editor with an entity id, a calendar and its AllowEdit value, and opens the selection variant with the calendar alone, reading SelectedStage afterwards; both constructors and that property keep their signatures. The only thing a caller can notice is that a window closed by the cross may now return true, after the user agrees to save. One limit remains: typing a value and then restoring the old one still counts the stage as changed, because the record holds stages and not their former values.

A test should pin down the counting first: add then remove gives no question, edit then remove gives one removal, two edits to one stage give one change. Then come the closing answers, with Yes yielding a true dialog result and a committed calendar, No leaving the calendar untouched, and Cancel keeping the window open. Save, selection and a window opened with allowEdit false should each close with no message at all. What DeleteStage does to the remaining stages still has to be checked, since renumbering them, for example, would go uncounted.

@@ -1,8 +1,10 @@
 /*
  * Dialog over a delivery calendar's stages with two modes. The editing constructor works on
  * CreateEditingCopy of the calendar, so adding and removing change only the copy. Save commits
- * pending grid edits, then writes the copy back with CommitChanges. The selection constructor uses
- * the calendar itself, and Apply returns the grid's current stage in SelectedStage. Stages and
+ * pending grid edits, then writes the copy back with CommitChanges. Closing an editable window any
+ * other way asks whether to save if stages were added, changed or removed. The selection
+ * constructor uses the calendar itself, and Apply returns the grid's current stage in
+ * SelectedStage. Stages and
  * PaymentStages are rebuilt filtered lists, so the grid learns of changes only through
  * PropertyChanged.
  */
@@ -31,6 +33,14 @@
 
         private readonly DeliveryCalendar _originalCalendar;
 
+        // What was done to the editing copy and is not in the calendar yet. Stages are matched by
+        // reference, because new ones may compare equal to each other until they are saved.
+        private readonly List<DeliveryStage> _addedStages = new List<DeliveryStage>();
+
+        private readonly List<DeliveryStage> _editedStages = new List<DeliveryStage>();
+
+        private int _removedCount;
+
         public int EntityId { get; set; }
 
         public bool AllowEdit { get; private set; }
@@ -46,6 +56,11 @@
         public IEnumerable<DeliveryStage> Stages => Calendar?.Stages?.Where(x => !x.IsDeleted).ToList();
 
         public DeliveryStage SelectedStage { get; private set; }
+
+        /// <summary>
+        /// Есть ли в копии несохранённые изменения этапов
+        /// </summary>
+        private bool HasUnsavedChanges => _addedStages.Count > 0 || _editedStages.Count > 0 || _removedCount > 0;
 
         private PaymentCalendar _paymentCalendar;
         /// <summary>
@@ -79,6 +94,8 @@
             _originalCalendar = calendar;
             Calendar = calendar.CreateEditingCopy();
             InitializeComponent();
+            // The edited cell belongs to the current row.
+            dgStagesView.CellValueChanged += (s, e) => RegisterEdit(gcStages.CurrentItem as DeliveryStage);
         }
 
         /// <summary>
@@ -94,7 +111,9 @@
         private void btnAddStage_Click(object sender, RoutedEventArgs e)
         {
             // The new stage gets EntityId, which is 0 in selection mode.
-            Calendar.Stages.Add(Calendar.GetNewDeliveryStage(EntityId));
+            var stage = Calendar.GetNewDeliveryStage(EntityId);
+            Calendar.Stages.Add(stage);
+            _addedStages.Add(stage);
             OnPropertyChanged(nameof(Stages));
         }
 
@@ -105,6 +124,7 @@
             // Removal goes through the calendar's DeleteStage. Refreshing Stages reapplies the
             // IsDeleted filter.
             Calendar.DeleteStage(stage);
+            RegisterRemoval(stage);
             OnPropertyChanged(nameof(Stages));
         }
 
@@ -114,8 +134,59 @@
             // CommitChanges copies it back.
             dgStagesView.CommitEditing();
             _originalCalendar.CommitChanges(Calendar);
+            // OnClosing sees this result and asks nothing.
             DialogResult = true;
             Close();
+        }
+
+        private void RegisterEdit(DeliveryStage stage)
+        {
+            // A new stage counts once, as added, whatever is typed into it.
+            if (stage == null || _addedStages.Any(x => ReferenceEquals(x, stage))) return;
+            if (_editedStages.Any(x => ReferenceEquals(x, stage))) return;
+            _editedStages.Add(stage);
+        }
+
+        private void RegisterRemoval(DeliveryStage stage)
+        {
+            // A stage added in this window never reached the calendar, so removing it leaves
+            // nothing to save.
+            if (_addedStages.RemoveAll(x => ReferenceEquals(x, stage)) > 0) return;
+            _editedStages.RemoveAll(x => ReferenceEquals(x, stage));
+            _removedCount++;
+        }
+
+        private string GetUnsavedChangesText()
+        {
+            var parts = new List<string>();
+            if (_addedStages.Count > 0) parts.Add($"добавлено: {_addedStages.Count}");
+            if (_editedStages.Count > 0) parts.Add($"изменено: {_editedStages.Count}");
+            if (_removedCount > 0) parts.Add($"удалено: {_removedCount}");
+            return $"Изменения этапов не сохранены ({string.Join(", ", parts)}). Сохранить?";
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Save and Apply have already set DialogResult to true. Selection mode never sets
+            // AllowEdit and has no copy to write back.
+            if (e.Cancel || !AllowEdit || DialogResult == true) return;
+
+            // A value still being typed counts as a change too.
+            dgStagesView.CommitEditing();
+            if (!HasUnsavedChanges) return;
+
+            var answer = DXMessageBox.Show(this, GetUnsavedChangesText(), Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                _originalCalendar.CommitChanges(Calendar);
+                DialogResult = true;
+            }
+            else if (answer != MessageBoxResult.No)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
